An item with finishable items below it only says whether it is finished or not. A chapter with ninety-nine of a hundred posts done looks the same as one nobody has started, so a user has to open every level to see how far the work has come.

Let an item report how many of the lowest finishable items under it are finished, out of how many, with a percentage and a short text for display. Views should be told when this may have changed through finishing or reopening work. The finished flag, its propagation and the saved JSON must stay as they are.

The `IsFinished` getter has two branches. If any outgoing edge leads to an `ICanFinish`, the answer is whether all of those targets are finished; otherwise the answer is the private `_isFinished` field. That is right for a yes or no question, but `All` discards everything except the final verdict. One unfinished target and a hundred unfinished targets both come out as false, and nothing next to the getter offers a finer answer.

Take a chapter with two groups below it. The first holds three posts, two of them finished; the second is empty and not finished. Under the present lines the chapter's `IsFinished` is false, the first group's is false and the second group's is false. If I reopen the two finished posts, all three values are still false. The user has lost two posts of progress and the chapter shows no difference at all.

What I want is a count over the lowest finishable items, not over the direct children. Counting direct children would be the smallest step from the present `All`, but for the chapter above it would say zero of two, which hides the two finished posts just as the flag does. So the walk goes down through every item that has finishable targets of its own and counts only where it stops. The same chapter then gives two of four: three posts plus the empty group, 50 percent, with the text "2/4". After reopening the two posts it gives "0/4".

The empty group counting as one is deliberate. Today an item without finishable targets answers from its own field, so an empty, unfinished group keeps its parent from being finished. If I left it out of the count, the chapter could reach 100 percent while its flag still says false. Treating every place where the walk stops as one unit keeps the two answers in step: the progress is complete when every counted item is finished, and that is also when the flags combine to true on the way up.

For the same reason an item with nothing finishable below it reports on itself, as "0/1" or "1/1". That avoids a special empty result that every view would have to handle, and it means the total is never zero, so the percentage needs no guard against division by zero.

The question of what counts as a finishable target is asked in both the getter and the setter, each time as an inline type test on the edge. The progress needs exactly the same question, also about other items during the walk. I put it in two small private helpers and let the getter and the setter's condition use them, so that the flag and the count cannot drift apart. The results do not change: a null target fails the `is` test today, and `OfType` drops it in the same way. The setter's loop keeps working on the edges, because it needs the target's `PropertyChanged` event and not only its `ICanFinish` side.

An item can have several incoming edges, so the same post may be reachable through two groups under one chapter. A plain sum over children would count it twice. I collect the lowest items in a set first and count afterwards, so a shared post counts once. The set relies on the items' own equality; I assume that is by reference or by identity, and it is worth checking in the base class. A loop in the structure would never end, but the present getter already recurses through its targets in the same way, so I add no new demand there.

A finishable target that is not an `ItemWithNumber` cannot be walked further with what this class knows, so it counts as one and answers with its own `IsFinished`. That is the same trust the present getter puts in it.

I return the numbers as one small immutable object instead of separate properties on the item. Separate properties for finished, total and percentage would each walk the tree and each need its own notification, and a view could briefly show a new count beside an old total. With one `FinishProgress` property the numbers come from the same walk, and there is one name to bind to and one name to raise.

The percentage is rounded down on purpose. With 199 of 200 items finished, ordinary rounding could present the work as complete while the flag is still false. Integer division gives 99, and 100 appears only when nothing remains. The other end is less tidy: one finished item of 300 gives 0 percent. For that case the object also says whether the work is partly finished, so a view can tell started work from untouched work without reading anything into the percentage.

Notifications can follow the path that exists. When a target announces `IsFinished`, `post_PropertyChanged` raises `IsFinished` on the parent without asking whether the parent's value really changed, so a change deep down already travels upwards as long as the handlers are attached. I raise `FinishProgress` right beside it, and once more at the end of the setter. The handler still listens only for `IsFinished`, so the new event does not start a second chain. The value is computed when somebody reads it, so an event that nobody acts on costs no walk.

There are limits to this. `SetFinishedValue` is silent today, since it is meant for de-serialization, and it stays silent; its comment should say that the progress is not announced there either. Attaching or detaching children raises nothing for the progress, which I accept because announcing structure changes is a separate matter. I do not want `SetupPostPropertyChanged` to begin raising events, since it is probably called while a calculation is being built and listeners may treat any event as a change.

The property must not reach stored or transmitted JSON, so it carries `JsonIgnore`. It is also read-only, and callers that load an item go on assigning `IsFinished` from the stored value as before. The one thing they can notice is an additional `FinishProgress` event after the `IsFinished` event. I leave the interfaces alone, so code that holds an item only through an interface will need a follow-up if it wants to show the numbers.

A test should pin down the chapter from the example: "2/4" and 50 percent, with the flag false, then 100 percent and a true flag after setting `IsFinished` on the chapter. It should also cover a lone item in both states, a post shared by two groups counted once, 199 of 200 giving 99, and 1 of 300 giving 0 while still being partly finished. For events, finishing one post should raise `FinishProgress` on each ancestor whose handlers are attached, and serializing a group should show no trace of the property.

@@ -3,6 +3,7 @@
 using Qualeria.Calculation.Common.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -197,6 +198,8 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is finished.
+        ///     An item with finishable items below it is finished when all of those are finished,
+        ///     see <see cref="FinishProgress"/> for how far the work has come.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this instance is finished; otherwise, <c>false</c>.
@@ -205,9 +208,9 @@
         {
             get
             {
-                if (OutEdges.Any(i => i.Target is ICanFinish))
-                {
-                    return OutEdges.Where(e => e.Target is ICanFinish).All(p => ((ICanFinish)p.Target).IsFinished);
+                if (HasFinishableTargets())
+                {
+                    return GetFinishableTargets().All(t => t.IsFinished);
                 }
 
                 return _isFinished;
@@ -215,7 +218,7 @@
 
             set
             {
-                if (OutEdges.Any(i => i.Target is ICanFinish))
+                if (HasFinishableTargets())
                 {
                     foreach (var item in OutEdges.Where(i => i.Target is ICanFinish))
                     {
@@ -232,6 +235,7 @@
                 }
 
                 SendPropertyChanged("IsFinished");
+                RaisePropertyChanged(() => FinishProgress);
             }
         }
 
@@ -239,8 +243,25 @@
         ///     Used during de-serialization to set the finished value of this item without validating to
         ///     prevent out of edges having a mix of true and false <see cref="IsFinished"/> values
         /// </summary>
+        /// <remarks>
+        ///     Neither <see cref="IsFinished"/> nor <see cref="FinishProgress"/> is announced as changed by this method
+        /// </remarks>
         /// <param name="isFinished"></param>
         public virtual void SetFinishedValue(bool isFinished) => _isFinished = isFinished;
+
+        /// <summary>
+        ///     Gets how many of the lowest finishable items below this item are finished.
+        ///     An item without finishable items below it reports on itself, as one item.
+        /// </summary>
+        /// <remarks>
+        ///     The value is calculated from the current structure each time it is read. Read it once
+        ///     and use the returned object when several of its numbers are needed.
+        /// </remarks>
+        /// <value>
+        ///     The finish progress.
+        /// </value>
+        [JsonIgnore]
+        public FinishProgress FinishProgress => CalculateFinishProgress();
 
         /// <summary>
         ///     This property is used to store specific details if the <see cref="ICalculationPost"/> or <see cref="ICalculationGroup "/> represents
@@ -304,7 +325,9 @@
         {
             if (e.PropertyName == "IsFinished")
             {
+                // The parents listen for IsFinished only, and raise their own progress when they receive it
                 RaisePropertyChanged(() => IsFinished);
+                RaisePropertyChanged(() => FinishProgress);
             }
         }
 
@@ -313,6 +336,62 @@
         }
 
         #endregion Event handling
+
+        #region Finish progress
+
+        /// <summary>
+        ///     Gets the items directly below this item that can be finished.
+        /// </summary>
+        private IEnumerable<ICanFinish> GetFinishableTargets()
+        {
+            return OutEdges.Select(e => e.Target).OfType<ICanFinish>();
+        }
+
+        /// <summary>
+        ///     Tells whether the finished value of this item is decided by the items below it.
+        /// </summary>
+        private bool HasFinishableTargets()
+        {
+            return GetFinishableTargets().Any();
+        }
+
+        /// <summary>
+        ///     Counts the finished and the total number of the lowest finishable items below this item.
+        /// </summary>
+        private FinishProgress CalculateFinishProgress()
+        {
+            if (!HasFinishableTargets())
+            {
+                return new FinishProgress(_isFinished ? 1 : 0, 1);
+            }
+
+            // An item can be reached through more than one parent, but must only be counted once
+            var lowestItems = new HashSet<ICanFinish>();
+            CollectLowestFinishableItems(lowestItems);
+
+            return new FinishProgress(lowestItems.Count(i => i.IsFinished), lowestItems.Count);
+        }
+
+        /// <summary>
+        ///     Adds the finishable items below this item that have no finishable items below themselves.
+        /// </summary>
+        /// <param name="lowestItems">The set that receives the items.</param>
+        private void CollectLowestFinishableItems(ISet<ICanFinish> lowestItems)
+        {
+            foreach (var target in GetFinishableTargets())
+            {
+                if (target is ItemWithNumber item && item.HasFinishableTargets())
+                {
+                    item.CollectLowestFinishableItems(lowestItems);
+                }
+                else
+                {
+                    lowestItems.Add(target);
+                }
+            }
+        }
+
+        #endregion Finish progress
 
         internal void SetupPostPropertyChanged()
         {
@@ -505,4 +584,51 @@
         #endregion IDisposable Support
     }
 
+    /// <summary>
+    ///     Describes how much of the work below an item is finished. The numbers belong together and never change.
+    /// </summary>
+    public sealed class FinishProgress
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FinishProgress"/> class.
+        /// </summary>
+        /// <param name="finishedCount">The number of finished items.</param>
+        /// <param name="totalCount">The number of items that can be finished, at least one.</param>
+        internal FinishProgress(int finishedCount, int totalCount)
+        {
+            FinishedCount = finishedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        ///     Gets the number of finished items.
+        /// </summary>
+        public int FinishedCount { get; }
+
+        /// <summary>
+        ///     Gets the number of items that can be finished.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        ///     Gets the number of items that still have to be finished.
+        /// </summary>
+        public int RemainingCount => TotalCount - FinishedCount;
+
+        /// <summary>
+        ///     Gets a value indicating whether some of the items, but not all of them, are finished.
+        /// </summary>
+        public bool IsPartlyFinished => FinishedCount > 0 && RemainingCount > 0;
+
+        /// <summary>
+        ///     Gets the finished part in whole percent, rounded down so that 100 means that nothing remains.
+        /// </summary>
+        public int Percent => FinishedCount * 100 / TotalCount;
+
+        /// <summary>
+        ///     Gets a short text with the finished and the total number of items
+        /// </summary>
+        public string DisplayText => $"{FinishedCount}/{TotalCount}";
+    }
+
 }
